The firmware injector only offers the files that sit directly in the chosen folder. Anyone who keeps firmware sorted into subfolders, say one per board, has to copy everything into one flat folder first or inject each subfolder in turn. Please add an option, off by default, that also lists the files in all nested folders. Injected files from a subfolder should keep that subfolder inside the package, so two files with the same name do not overwrite each other. One unreadable subfolder must not spoil the whole list. With the option off, everything should behave as it does now.

The list of candidates is built inside the FirmwareFolder setter. It stores the value, clears FileList, and if the directory exists it runs Directory.EnumerateFiles on it and adds one InjectFirmwareInfo per result. That overload of EnumerateFiles looks at the top level only, so a file one level down never gets an entry and can never be ticked. The comment on FileList says the same: one entry per file directly inside the folder.

The need is therefore in two parts. The first is to get nested files into the list. The second is to decide where they land in the package, because the Inject command hands each ticked file to UpdateFile with one of three fixed archive folders: Resources/Firmware/, Resources/Help/ or Resources/Extra/. As the comment beside the first call says, an entry that already has the same name in that folder is replaced.

That second part is why listing nested files alone is not enough. Take a folder C:\Fw holding a.spi and boards\a.spi. Under the present lines only C:\Fw\a.spi is listed, and it goes to Resources/Firmware/a.spi. If I merely listed both, both would be written to Resources/Firmware/a.spi, the later one would silently win, and the user would believe two files had been injected.

So the subfolder has to be part of the archive path. With the option on, C:\Fw\a.spi still goes to Resources/Firmware/, while C:\Fw\boards\a.spi goes to Resources/Firmware/boards/. I considered keeping the package flat and refusing duplicates, but that would make the per-board layout, the very case this serves, the one that fails.

The option is a bool property, IncludeSubfolders, written with the same private backing property and NotifyPropertyChanged call as its neighbours. It starts as false because nothing sets it, and the constructor's parameters stay as they are, so the packager view model, which builds this object with the main view model and itself, is unaffected. The view probably needs a checkbox bound to the property before a user can reach it, and that belongs in the view.

Changing the option has to rebuild the list, otherwise a tick on the checkbox would do nothing until the folder was chosen again. I move the clear-and-fill work out of the FirmwareFolder setter into RebuildFileList and call it from both setters. The order in the folder setter stays the same: store, clear, fill, notify. A rebuild creates fresh entries and so discards earlier ticks, as changing the folder already does. To avoid losing ticks for nothing, the new setter returns early when the value it receives is the one it already has.

For the walk itself the obvious choice is the EnumerateFiles overload that takes SearchOption.AllDirectories. I reject it because it throws at the first directory it may not read, and the enumeration cannot be resumed. One protected folder would leave the list cut off at an arbitrary point and send an exception out of a property setter.

Instead I recurse by hand in AddSubfolderFiles. It asks for the subdirectories of a folder, then reads each one inside a try block and moves on to the next if that fails. The arrays from GetDirectories and GetFiles are complete before anything is added, so a folder that fails contributes no files rather than half of them. The catch takes Exception and carries on quietly, since an unreadable subfolder is an expected condition here and not a reason to abandon the others.

The top level deliberately stays outside that protection. Today an existing folder that cannot be enumerated throws from the setter, and the same EnumerateFiles call still runs without a try around it, so that outcome does not change. Swallowing it would be a separate decision about how the screen reports errors.

Hand-written recursion has one trap of its own: a directory junction pointing back at a parent would send it round in circles until the path grew too long. I skip any subfolder whose attributes include ReparsePoint. The cost is that linked folders are not followed, which seems the safer choice, and a user who wants such a folder can still pick it directly.

To work out the archive subfolder I compare the file's directory with FirmwareFolder. Both go through Path.GetFullPath, lose any trailing separator and then get exactly one back, which makes C:\Fw and C:\Fw\ equivalent and also handles a drive root, where the directory name already ends in a separator. For C:\Fw\boards\a.spi the root is C:\Fw\ and the directory is C:\Fw\boards\, so the remainder is boards\, returned as boards/ with the slash that the archive folders use. For C:\Fw\a.spi the remainder is the empty string, and the destination is precisely Resources/Firmware/ as before. If a path is somehow not under the root, the helper returns an empty string too, which falls back to the present destination.

In the Inject command the subfolder is computed once per ticked file and appended at all three UpdateFile calls. Help texts and extra files can collide by name just as firmware can, so boards\readme.txt goes to Resources/Help/boards/ and boards\notes.pdf to Resources/Extra/boards/. The choice between the three folders by extension is not altered. What still has to be checked is whether the program that later reads the package looks below those three folders; if it only reads the first level, nested entries will be present but probably ignored there.

There is a performance limit worth knowing. The walk runs synchronously in the setter, so pointing it at a whole drive with the option on will take a while. That is acceptable for a folder of firmware files, and being off by default means nobody pays for it without asking. The comments at the top of the file and on FileList speak of top-level files only, so they need to mention the option as well.

Tests should pin the default first: with a.spi and boards\a.spi in a temporary folder, the list holds one entry. Turning the option on should give two, turning it off again one, and setting the same value twice should keep the existing entries. Injecting both files into a plain zip should produce Resources/Firmware/a.spi and Resources/Firmware/boards/a.spi with their own contents, and the same run with a trailing separator on the folder should give identical names. A deeper path such as boards\rev2\a.spi is worth including, to confirm that every level is kept and that the separators come out as forward slashes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a zip or self-extracting exe package and a folder of files, then writes each
  * checked file into the package under a firmware, help or extra folder chosen by its extension.
- * Setting FirmwareFolder rebuilds FileList from that folder's top-level files, and the Inject
- * command works through that list, so changing the folder throws away any earlier Inject ticks.
+ * Setting FirmwareFolder rebuilds FileList from that folder's top-level files, and from those of
+ * its subfolders too when IncludeSubfolders is on. The Inject command works through that list, so
+ * changing the folder or the option throws away any earlier Inject ticks. A file from a subfolder
+ * keeps that subfolder inside the package.
  * The constructor settles on a usable default folder from settings, creating it if needed, before
  * it assigns FirmwareFolder and ValvalinPackage. Each command is built on its first get and the
  * same instance is returned after that.
@@ -33,8 +35,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Holds one entry per file directly inside FirmwareFolder. The FirmwareFolder setter
-        /// clears it and fills it again, so it must exist before that setter first runs.
+        /// Holds one entry per file directly inside FirmwareFolder, followed by the files of its
+        /// subfolders when IncludeSubfolders is on. The setters of both properties clear it and
+        /// fill it again, so it must exist before either of them first runs.
         /// </summary>
         public AsyncObservableCollection<InjectFirmwareInfo> FileList { get; set; }
 
@@ -56,21 +59,113 @@
             set
             {
                 _FirmwareFolder = value;
-                // The list is cleared before the existence check, so a missing or null folder
-                // leaves it empty rather than stale.
-                FileList.Clear();
-                if (Directory.Exists(value))
-                {
-                    IEnumerable<string> files = Directory.EnumerateFiles(value);
-                    foreach (string file in files)
-                    {
-                        FileList.Add(new InjectFirmwareInfo(file));
-                    }
-                }
+                RebuildFileList();
                 NotifyPropertyChanged("FirmwareFolder");
             }
         }
-        #endregion
+
+        private bool _IncludeSubfolders { get; set; }
+        /// <summary>
+        /// When true, FileList also holds the files of all folders below FirmwareFolder. It is
+        /// off by default.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return _IncludeSubfolders; }
+            set
+            {
+                // A rebuild drops the Inject ticks, so it only happens on a real change.
+                if (_IncludeSubfolders == value)
+                    return;
+
+                _IncludeSubfolders = value;
+                RebuildFileList();
+                NotifyPropertyChanged("IncludeSubfolders");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void RebuildFileList()
+        {
+            // The list is cleared before the existence check, so a missing or null folder
+            // leaves it empty rather than stale.
+            FileList.Clear();
+            if (Directory.Exists(FirmwareFolder))
+            {
+                IEnumerable<string> files = Directory.EnumerateFiles(FirmwareFolder);
+                foreach (string file in files)
+                {
+                    FileList.Add(new InjectFirmwareInfo(file));
+                }
+
+                if (IncludeSubfolders)
+                    AddSubfolderFiles(FirmwareFolder);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of every folder below the given one. The folders are walked by hand
+        /// because SearchOption.AllDirectories gives up at the first folder it may not read.
+        /// </summary>
+        private void AddSubfolderFiles(string folder)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string subfolder in subfolders)
+            {
+                string[] files;
+                try
+                {
+                    // Junctions and links are skipped, since one that points back to a parent
+                    // folder would make the walk go round in circles.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    files = Directory.GetFiles(subfolder);
+                }
+                catch (Exception)
+                {
+                    // An unreadable subfolder is left out and the others are still listed.
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    FileList.Add(new InjectFirmwareInfo(file));
+                }
+
+                AddSubfolderFiles(subfolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's folder relative to FirmwareFolder in archive form, for example
+        /// "boards/", or an empty string for a file directly inside FirmwareFolder.
+        /// </summary>
+        private string GetArchiveSubfolder(string file)
+        {
+            // Both paths end in exactly one separator, so that a drive root or a trailing
+            // separator in FirmwareFolder makes no difference.
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(FirmwareFolder).TrimEnd(separator) + separator;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file)).TrimEnd(separator) + separator;
+
+            if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            return folder.Substring(root.Length).Replace(separator, '/');
+        }
+        #endregion
+
         #region Commands
         public ICommand Inject
         {
@@ -98,6 +193,11 @@
                                     // The name is trimmed so that stray spaces cannot break the
                                     // extension checks below.
                                     string file = info.FileName.Trim();
+
+                                    // The subfolder is kept in the package so that files with
+                                    // the same name from different folders do not replace each
+                                    // other.
+                                    string subfolder = GetArchiveSubfolder(file);
 
                                     // Extensions are matched without regard to case, so
                                     // "Board.SPI" goes to Resources/Firmware. The VGA extension
@@ -116,18 +216,18 @@
                                         // UpdateFile adds the entry under the given archive folder
                                         // or replaces an entry that already has the same name
                                         // there.
-                                        zf.UpdateFile(file, "Resources/Firmware/");
+                                        zf.UpdateFile(file, "Resources/Firmware/" + subfolder);
                                     }
                                     else if (file.ToLower().EndsWith(".txt") ||
                                         file.ToLower().EndsWith(".doc"))
                                     {
-                                        zf.UpdateFile(file, "Resources/Help/");
+                                        zf.UpdateFile(file, "Resources/Help/" + subfolder);
                                     }
                                     else
                                     {
                                         // Any file that matches neither list, for example
                                         // notes.pdf, goes to Resources/Extra.
-                                        zf.UpdateFile(file, "Resources/Extra/");
+                                        zf.UpdateFile(file, "Resources/Extra/" + subfolder);
                                     }
                                 }
                             }
